The test's own virtual controller can only move its left stick and report rumble. A test has no way to press a button on it, so menu flow, pausing, or confirming on the splash screen by controller cannot be tested. Only the keyboard path is covered, even though the game probably reads the pad's buttons too. Tests should be able to press and release any of the controller's fifteen buttons, alone or together, one frame at a time. It should be as easy as pressing keys is today, so controller input gets the same coverage as keys.

Today `VirtualPad` attaches an SDL virtual joystick described as a game controller, with six axes and fifteen buttons. Its only input is `LeftStickY`, which writes axis 1 through `SDL_JoystickSetVirtualAxis`. Its output is the `Large` and `Small` fields that the rumble callback fills in. The description already announces fifteen buttons, but nothing in the class can set one, so every button stays up for the whole life of the pad. On the `GameRun` side, `Press` only knows keys: it holds them through MonoGame's keyboard list for one frame, then runs a frame with nothing held.

The gap is plain. Stick movement is testable and rumble is testable, but the most common controller input, a button, is not. A test that wants to check that Start pauses play, or that A confirms a menu entry, has to fall back to keys and so never touches the game's pad code.

I want three pieces. First, a named list of the buttons. Second, a way for the pad to set one of them. Third, a press on `GameRun` that mirrors the key version. SDL takes buttons by index. With the description's `ButtonMask` left at zero and `Type` set to the game controller type, the fifteen buttons probably map in SDL's own game controller order: A, B, X, Y, Back, Guide, Start, left stick, right stick, the two shoulders, then the four directions of the pad. A public enum `Button` inside `VirtualPad` lists them in that order, so each member's value is the index SDL expects. Axis 1 as left Y in `LeftStickY` already relies on the same default ordering for axes. I still have to check that the SDL build in use maps buttons that way, but it is the same assumption the stick already makes.

The pad gets `SetButton(Button, bool)`, which calls a new import, `SDL_JoystickSetVirtualButton`, with 1 or 0. I keep it as a plain setter rather than a timed press, because `VirtualPad` knows nothing about frames. It cannot run the game, just as `LeftStickY` leaves a value in place until the test changes it. The timing belongs in `GameRun`. There I add an overload of `Press` that takes the pad and a `params` list of buttons. It sets them all down, runs one frame, sets them all up, and runs one more frame. This matches the two frames of the key `Press`. It goes through `Frames`, so `SdlRunLoop` is pumped each frame, and SDL only hands a virtual joystick's new state to the game when events are pumped. `Frames(1)` with no keys also leaves the keyboard empty, so a pad press never carries over a held key.

The overload cannot clash with the existing `Press(params Keys[])`, because its first argument is a `VirtualPad`. Every present call such as `run.Press(Keys.LeftControl, Keys.L)` or `run.Press(Keys.Enter)` still binds to the key version and behaves as before. The stand-in controller that `GameRun(pad: true)` attaches is a different device. The new press only drives a `VirtualPad` the test created itself, which is also the device whose rumble tests already read.

For example, `run.Press(pad, VirtualPad.Button.Start)` today cannot be written at all. With the change it runs one frame with SDL button 6 at 1 and one frame with it at 0. `run.Press(pad, VirtualPad.Button.LeftShoulder, VirtualPad.Button.A)` holds buttons 9 and 0 together for one frame, then releases both. A call with no buttons simply runs two empty frames, just as `Press()` with no keys does.

The class summary says the test moves the left stick and reads the motors. Once buttons can be pressed that is no longer the whole story, so I widen it to mention buttons. A test built on this should press Start on a `VirtualPad` during play and assert the game pauses. That check pins the enum's order to what the game reads, and it also shows that the release frame really lets the button go.

Nothing else in the file changes. `LeftStickY`, the rumble fields, the description and the key helpers stay exactly as they are.

@@ -61,6 +61,17 @@
             Frames(1);
         }
 
+        /// <summary>One frame with the buttons held on the test's own controller, then one with them let go.</summary>
+        public void Press(VirtualPad pad, params VirtualPad.Button[] buttons)
+        {
+            foreach (VirtualPad.Button button in buttons)
+                pad.SetButton(button, true);
+            Frames(1);
+            foreach (VirtualPad.Button button in buttons)
+                pad.SetButton(button, false);
+            Frames(1);
+        }
+
         /// <summary>Enter on the splash, then the second of play before the profile signs in.</summary>
         public void Claim()
         {
@@ -87,10 +98,17 @@
 
     /// <summary>
     /// An SDL virtual game controller of the test's own, attached once the game has started SDL:
-    /// the test moves its left stick and reads what its motors were last told.
+    /// the test moves its left stick, presses its buttons and reads what its motors were last told.
     /// </summary>
     sealed class VirtualPad
     {
+        /// <summary>SDL's game controller buttons, in the order the description's fifteen buttons take.</summary>
+        public enum Button
+        {
+            A, B, X, Y, Back, Guide, Start, LeftStick, RightStick,
+            LeftShoulder, RightShoulder, DPadUp, DPadDown, DPadLeft, DPadRight
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         struct Description
         {
@@ -108,6 +126,8 @@
         static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport("libSDL2-2.0.so.0")]
+        static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
 
         readonly RumbleMotors rumble;
         readonly IntPtr joystick;
@@ -125,5 +145,11 @@
         {
             SDL_JoystickSetVirtualAxis(joystick, 1, value);
         }
+
+        /// <summary>Holds the button down or lets it go; the game sees it once SDL's events are next read.</summary>
+        public void SetButton(Button button, bool down)
+        {
+            SDL_JoystickSetVirtualButton(joystick, (int)button, (byte)(down ? 1 : 0));
+        }
     }
 }
